The terms screen lets people tap accept as soon as it opens, even though the terms text sits below a large header image and usually runs well past the fixed footer. Someone can agree without ever scrolling to the terms they are agreeing to. Accept should stay disabled until the user has reached the end of the terms, and then stay enabled. Settings and refuse should stay usable the whole time. Screens built on this one that do not need the rule should be able to switch it off, and then accept is enabled from the start.

Today the screen is a vertical root with two parts. The top part is a weighted `NestedScrollView` holding a header image and an `AppWebView`. Below it sits a footer with settings and accept side by side and a refuse link underneath. Each button's `Command` is bound to a view-model command and the set is applied at the end. Nothing connects the accept button to how far the user has scrolled, so accept works from the first frame.

`AppImageHeader` is sized by `Dimensions.ImageHeaderHeight` and the footer takes its own height, so the terms text usually starts near the bottom of the visible area. The footer's comment even talks about content scrolling beneath it. That is the gap: the layout expects the terms to be longer than the screen, yet accepting needs no look at them.

The wanted behaviour is a latch. Accept starts disabled. It becomes enabled the first time the scroll view cannot scroll any further down, and it stays enabled after that, even if the user scrolls back up. The simplest reliable test for "at the end" is `CanScrollVertically(1)` on the scroll view, which is false once no pixel is left below. This is better than comparing scroll offsets against child heights by hand, because the check comes from the scroll view itself and accounts for padding and margins. It also handles terms that are short enough to fit on screen: the first layout already shows there is nothing left to scroll, so accept turns on without any scrolling.

I need two triggers. One is scrolling. For that I use the scroll view's `ViewTreeObserver.ScrollChanged` event and not the `NestedScrollView` scroll-change listener, because the observer event is plain platform API and its name is not in doubt. The other is layout. The web view gets its HTML through the binding and `HtmlItemsConverter`, and its height grows only after that, so I listen to `LayoutChange` on the content `LinearLayout`. When the web view's height changes, the content is laid out again and I check once more. I also run the check once right after `set.Apply()`. By then the bindings are in place, and the button starts in the correct state instead of waiting for the first event.

There is one trap. Before the HTML arrives, the content is only the header plus an empty wrap-height web view. On a tall phone that probably fits on screen, so `CanScrollVertically(1)` is false and the latch would fire before the user has seen anything. To prevent this I count the end as reached only once `_webView.Height` is greater than zero, meaning the terms have actually been laid out. `Height` is a plain `View` property, so it does not depend on what `AppWebView` adds.

This guard has a cost. If the converter returns null, because Items is empty or its first item is not an `HtmlListItem`, the web view probably stays at zero height and accept never becomes enabled. I accept that on purpose: nobody should be able to accept terms that were never shown. Settings and refuse stay usable, so the user is not stuck.

I also want the rule to be optional. A `protected virtual bool RequiresReadingToEnd` that defaults to true lets a subclass opt out. When it returns false, the check simply enables accept every time. The update method reads it on every call, so an override takes effect with nothing else to set up.

The `Command` binding on `AppButton2` probably does not write `Enabled` itself. If it did write it from `CanExecute`, it could undo my state. Because I recompute `Enabled` on every scroll and layout event and once after `Apply`, any such overwrite would be corrected at the next event. Still, the button's binding target needs to be checked. The references to the scroll view, web view and accept button move into fields so the handler can reach them. A small null check on `_accept` covers the window between subscribing and assigning. The existing comment on the button block only describes the split, so it stays true. I extend the `Apply` comment to say why the state is checked right after it.

Two examples show the difference. With terms about three screens tall, today accept is enabled and clickable on the first frame. With the change, accept is disabled on the first frame, stays disabled while the user is partway down, becomes enabled when the last line of the web view reaches the bottom of the scroll area, and stays enabled after scrolling back to the header. With terms of two short paragraphs that fit under the header, today accept is again enabled at once. With the change it is disabled for the frame or two before the HTML is laid out. Once the layout pass gives the web view a non-zero height with nothing left to scroll, accept becomes enabled with no scrolling at all.

The latch is not saved across activity recreation. The screen is portrait-only, so recreation mostly happens after the process is killed, and having to scroll again then is acceptable. Tests should cover four cases: accept disabled before the web view has height, enabled after scrolling to the end, still enabled after scrolling back up, and enabled at once when the terms fit. They should also check that a subclass returning false from `RequiresReadingToEnd` gets an enabled accept button straight away.

@@ -28,6 +28,15 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class WhatsNewTermsActivity : AppActivity<WhatsNewTermsViewModel>
     {
+        // Accept stays disabled until the user has scrolled to the end of the terms. Screens that
+        // do not need this can override RequiresReadingToEnd to keep accept enabled from the start.
+        protected virtual bool RequiresReadingToEnd => true;
+
+        private NestedScrollView _scrollView;
+        private AppWebView _webView;
+        private AppButton2 _accept;
+        private bool _hasReachedEnd;
+
         protected override void CreateView()
         {
             View.Orientation = Orientation.Vertical;
@@ -38,6 +47,8 @@
             // is added to the same vertical root afterwards so it stays pinned below.
             scrollView.SetWeight(1);
             scrollView.SetBackgroundColor(Colors.White.ToColor());
+            _scrollView = scrollView;
+            scrollView.ViewTreeObserver.ScrollChanged += (sender, e) => UpdateAcceptState();
 
             var content = CreateView<LinearLayout>(Context, Match, Match);
             content.Orientation = Orientation.Vertical;
@@ -52,6 +63,10 @@
             var webView = CreateView<AppWebView>(Context, Match, Wrap);
             webView.SetMargins(Dimensions.Padding);
             content.AddView(webView);
+            _webView = webView;
+            // The web view grows once its HTML is laid out, which re-lays the content; short terms
+            // that fit without scrolling unlock accept from here.
+            content.LayoutChange += (sender, e) => UpdateAcceptState();
 
             var footer = CreateView<LinearLayout>(Context, Match, Wrap);
             footer.SetBackgroundColor(Colors.White.ToColor());
@@ -69,6 +84,7 @@
             // first, so it sits on the left, and its right margin makes the gap between the two
             // buttons.
             var accept = CreateView<AppButton2>(Context, 0, Dimensions.ButtonHeight);
+            _accept = accept;
             var settings = CreateView<AppButton2>(Context, 0, Dimensions.ButtonHeight);
             settings.SetPublicButtonType(ButtonType.Secondary);
             settings.SetMarginRight(Dimensions.Padding);
@@ -92,8 +108,33 @@
             set.Bind(accept).For(x => x.Command).To(x => x.C_Accept);
             set.Bind(settings).For(x => x.Command).To(x => x.C_OpenSettings);
             set.Bind(refuse).For(x => x.Command).To(x => x.C_Refuse);
-            // Bindings declared on the set take effect only once Apply is called.
+            // Bindings declared on the set take effect only once Apply is called. The accept state
+            // is checked right after, so the button starts out disabled until the end is reached.
             set.Apply();
+            UpdateAcceptState();
+        }
+
+        private void UpdateAcceptState()
+        {
+            if (_accept == null)
+            {
+                return;
+            }
+
+            if (!RequiresReadingToEnd)
+            {
+                _accept.Enabled = true;
+                return;
+            }
+
+            // The web view has no height until its HTML is laid out; until then the header alone
+            // may fit on screen, which must not count as having read the terms.
+            if (!_hasReachedEnd && _webView.Height > 0 && !_scrollView.CanScrollVertically(1))
+            {
+                _hasReachedEnd = true;
+            }
+
+            _accept.Enabled = _hasReachedEnd;
         }
     }
 }
